The analyser state test decodes a whole Ouman state block but checks only six codes: run state, 80.5, the range, slope and both times. The range words, interval, digestion temperature and time, and four of the five coefficients are never checked. A field read from the wrong offset between those spots would go unnoticed. A failure also stops at the first wrong code. Each decoded setting should be checked against its own code, with every mismatch reported at once. A second state poll, as the loop does, must not leave a code stored twice.

The state block for the Ouman test is built in block order. It has two words (1, 0), the float 80.5, a word 0, the floats 0 and 100, the words 3 and 60, the float 165, the word 15, a five-word time, the floats 0.01, 1.5, 0.05, 0.8 and 0.999, and a second five-word time. After GetWorkState, GetDeviceRunLog and GetMeasureRecovery are polled, the test reads single values through a lambda over Single and asserts six of them: i12001, i12003, i13001, i13006, i13008 and i13013. The values 3, 60, 165, 15, 0.01, 0.05, 0.8 and 0.999 are placed in the block by the test itself, yet nothing looks at where they end up.

That gap matters because the decoding is offset arithmetic. Suppose the parser skipped the word 15 and read i13005 from the first word of the time. The times are asserted, so a shift that far would show. A swap inside the coefficient run would not, nor a wrong width for the words 3 and 60, as long as i13008 still lands on 1.5. The block is already laid out for a full check. The test simply stops short of it.

The second weakness is how failures surface. Each Assert.Equal stops the test at the first differing code. When a layout changes, one mistake usually moves several fields. Reporting them one run at a time hides the pattern, and the pattern is what tells you which offset is wrong.

I want one helper that takes a device code and alternating state code and value strings, in the same style as Map. It reads every DeviceStateInfor row for that device with DbHelperSQL.Query, which the test already uses for DeviceRunLogs and MeasureRecovery. For each expected pair it writes one line, code=value, on both sides. It joins those lines and compares the two strings with a single Assert.Equal, so xunit prints both full listings and every differing code shows up together. I prefer this to a loop of separate asserts, which would keep the stop-at-first behaviour. I also prefer it to Assert.True with a hand-built message, which would lose the side-by-side strings.

The helper should not be looser than the Single-based checks it replaces. Today Assert.Equal("1", stateValue(...)) compares a string with an object, so a value stored as a number would fail. The helper therefore takes the stored value only when it is a string, and writes "(not text)" otherwise, instead of passing it through Convert.ToString. A missing row shows as "(missing)", where today the lambda yields null. The helper is also stricter in one respect. Single goes through DbHelperSQL.GetSingle, which probably returns whatever row comes first, so a code stored twice can pass or fail depending on row order. The helper counts the matching rows and writes "(2 rows)" or similar for a duplicate. I iterate with System.Data.DataRow fully qualified, the way the file already writes System.IO.File and System.Threading.Thread, so no new using is needed. Cast and ToList come from System.Linq, which is already imported.

The expected values follow from the block and from the codes already asserted. i13001 "0-100" covers the two range floats, so the next words, 3 and 60, are i13002 and i13003. The ODMeasure settings report in the same file puts i13002=3 right after i13001, which fits. Float 165 and word 15 then fill i13004 and i13005 before the time that is asserted as i13006. On the other side of the asserted slope i13008=1.5 sit 0.01 as i13007 and 0.05, 0.8 and 0.999 as i13009 to i13011. That matches the order i13007 to i13011 in the ODMeasure settings string. The second time is i13013, as already asserted. I leave out the two zero words after the run state. Their codes are less certain from the layout, and zero is a weak value to pin.

For the text form I rely on the formatting the program already shows. Floats come out as "80.5", "1.5", "0.998" and "0.02" in the existing expectations, so 0.01f, 0.05f, 0.8f and 0.999f should read "0.01", "0.05", "0.8" and "0.999", and 165f should read "165". The words read as plain integers, "3", "60" and "15".

I keep the expected pairs in one array in the test, so the same list can be checked twice. After the existing repeat read of the run log, which asserts the row count stays 1, I poll GetWorkState again, as the polling loop would, and assert the same array. That pins down that state storage updates rows in place. With the row count in the helper, a second poll that inserted instead of updating would show every code as "(2 rows)".

The comment above the state block now says which field feeds which code. Anyone changing the block can see what each value is for, and the comment stays true alongside the new expectations.

In the settings test, the last check reads i13003 through Single after SaveAttributeSettings. The row was inserted empty beforehand, and the comment says the new value reaches DeviceStateInfor only through that save. Switching that check to the helper with the single pair i13003, 30 keeps the expected value. It adds the guarantee that the empty row is replaced and not merely joined by a second row that row order happens to hide. I leave the ODMeasure state block alone, because its words after i13002 are not mapped clearly enough by the lines I can rely on.

As an example, take a parser that swaps i13009 and i13010. Today every assertion passes, because none reads either code. With the full list, the expected side shows "i13009=0.05" and "i13010=0.8", and the actual side shows "i13009=0.8" and "i13010=0.05". Both lines appear in one message. As a second example, suppose GetWorkState inserted rows on every call. Today there is no second poll, so nothing notices. With the new check, the second AssertStates reports "(2 rows)" for all fourteen codes.

The helper is private to the test class, and the only outside code it calls, DbHelperSQL, is already used throughout this file. The existing run log and recovery assertions stay exactly as they are.

@@ -104,6 +104,30 @@
             object o = DbHelperSQL.GetSingle(sql);
             // A DBNull result is mapped to null so callers can test with Assert.Null or != null.
             return DBNull.Value.Equals(o) ? null : o;
+        }
+
+        /// <summary>检查 DeviceStateInfor 的状态值：编码、值交替；所有不符的编码一起报出</summary>
+        private static void AssertStates(string deviceCode, params string[] pairs)
+        {
+            var rows = DbHelperSQL.Query("Select StateCode,StateValue From DeviceStateInfor Where DeviceCode='" + deviceCode + "'")
+                .Tables[0].Rows.Cast<System.Data.DataRow>().ToList();
+            var expected = new List<string>();
+            var actual = new List<string>();
+            for (int i = 0; i < pairs.Length; i += 2)
+            {
+                string code = pairs[i];
+                var found = rows.Where(r => Convert.ToString(r["StateCode"]) == code).ToList();
+                expected.Add(code + "=" + pairs[i + 1]);
+                // A missing code, or one stored in more than one row, fails just as a wrong value
+                // does. A value not stored as text never equals the expected string.
+                string value = found.Count == 0 ? "(missing)"
+                    : found.Count > 1 ? "(" + found.Count + " rows)"
+                    : found[0]["StateValue"] as string ?? "(not text)";
+                actual.Add(code + "=" + value);
+            }
+            // Each side is joined into one string, so a failure lists every differing code in one
+            // message.
+            Assert.Equal(string.Join("\n", expected), string.Join("\n", actual));
         }
 
         private static bool Sent(Station s, string hexStart)
@@ -206,7 +230,10 @@
             using (var s = new Station())
             {
                 // Floats in this state block are in ABCD order. Time fields are 5 words and are
-                // reported with seconds as "00".
+                // reported with seconds as "00". After the running state (i12001) and 80.5
+                // (i12003) come the range 0-100 (i13001), the words 3 and 60 (i13002, i13003),
+                // 165 (i13004), 15 (i13005), the time i13006, the floats i13007 to i13011 and the
+                // time i13013.
                 string state = Words(1, 0) + Float(80.5f) + Words(0) + Float(0) + Float(100) + Words(3, 60) + Float(165) + Words(15)
                     + Words(2024, 1, 2, 3, 4) + Float(0.01f) + Float(1.5f) + Float(0.05f) + Float(0.8f) + Float(0.999f) + Words(2024, 1, 3, 4, 5);
                 // The layout is a 32-character flow guid, 6 time words, a mark word and UTF-8 text
@@ -220,13 +247,26 @@
 
                 Poll(wss, "w01018", "GetWorkState", "GetDeviceRunLog", "GetMeasureRecovery");
 
-                Func<string, object> stateValue = code => Single("Select StateValue From DeviceStateInfor Where DeviceCode='w01018' and StateCode='" + code + "'");
-                Assert.Equal("1", stateValue("i12001"));
-                Assert.Equal("80.5", stateValue("i12003"));
-                Assert.Equal("0-100", stateValue("i13001"));
-                Assert.Equal("20240102030400", stateValue("i13006"));
-                Assert.Equal("1.5", stateValue("i13008"));
-                Assert.Equal("20240103040500", stateValue("i13013"));
+                // Every setting decoded from the state block, in block order, so a field read from
+                // the wrong offset shows up under its own code.
+                string[] ouman =
+                {
+                    "i12001", "1",
+                    "i12003", "80.5",
+                    "i13001", "0-100",
+                    "i13002", "3",
+                    "i13003", "60",
+                    "i13004", "165",
+                    "i13005", "15",
+                    "i13006", "20240102030400",
+                    "i13007", "0.01",
+                    "i13008", "1.5",
+                    "i13009", "0.05",
+                    "i13010", "0.8",
+                    "i13011", "0.999",
+                    "i13013", "20240103040500",
+                };
+                AssertStates("w01018", ouman);
                 var row = DbHelperSQL.Query("Select Rd_FlowGuid,FlowTime,FlowContent,Marks From DeviceRunLogs Where Rd_ItemID=7").Tables[0].Rows[0];
                 Assert.Equal(new object[] { new string('a', 32), "2024-01-02 03:04:05", "消解完成", "1" }, row.ItemArray);
                 var rec = DbHelperSQL.Query("Select RD_DataTime,C0,C1,C2,V0,V1,RATE,C02 From MeasureRecovery Where RD_ItemID=7").Tables[0].Rows[0];
@@ -236,6 +276,11 @@
                 // Reading the same log a second time must not add a row; the count stays at 1.
                 Poll(wss, "w01018", "GetDeviceRunLog");
                 Assert.Equal(1, Convert.ToInt32(Single("Select Count(*) From DeviceRunLogs")));
+
+                // Polling the state again, as the loop does, must update the rows in place: every
+                // code still has exactly one row with the same value.
+                Poll(wss, "w01018", "GetWorkState");
+                AssertStates("w01018", ouman);
             }
         }
 
@@ -347,7 +392,8 @@
                 // DeviceStateInfor only after SaveAttributeSettings.
                 Assert.Contains("i13003-Info=30,", wss.GetMeasureDeviceSettingInfor("w21003"));
                 Poll(wss, "w21003", "SaveAttributeSettings");
-                Assert.Equal("30", Single("Select StateValue From DeviceStateInfor Where DeviceCode='w21003' and StateCode='i13003'"));
+                // The pre-inserted empty row must be replaced, not joined by a second row.
+                AssertStates("w21003", "i13003", "30");
             }
         }
 
